When an alarm part list is wired up wrongly, it fails with a bare NullReferenceException that says nothing about the cause. This happens when conditions are bound before SetDevices has run, when Add, Remove or the program browser meets the wrong row or source, and when an extra device is replaced without an AlarmRule behind the list.

Each case should raise an InvalidOperationException stating what was expected and what was found. A bad browse row should fail before the file picker opens, and a failed device replacement should change nothing. Setups that work today must keep working.

The list relies on several things its host has to get right: the device pool exists before conditions are bound, the source can be modified in place, each row is bound to the proper kind of part, and the list itself sits on an AlarmRule. None of these is checked where it is used. The code casts with `as` and dereferences the result in the same expression, so any broken assumption surfaces as a NullReferenceException that names neither the assumption nor the object that broke it.

The Add handler is the plainest case. It casts the original source to FrameworkElement, takes its DataContext, casts that to IAlarmPart and calls GetBasicClone on the result. Later it casts ItemsSource to IList and calls Insert. Three different mistakes therefore end in the same exception: a source that is no FrameworkElement, a row bound to something else, and a source that is no IList. Whoever debugs it has to work out which one happened.

I take InvalidOperationException for all of them, because the fault lies in the state of the control and its bindings and not in an argument someone passed. Quietly returning is the other option the code hints at, since the device handler already returns when its box is not bound to a condition. I don't want that here: a button that does nothing hides a setup mistake more thoroughly than the present crash does. These are programming errors, so the texts are plain English for a developer and need no resource entries.

Add, Remove and the file browser share the same questions, so a few small private helpers make sense. One yields the DataContext of the raising element, one additionally insists on a type, and one yields the source as an IList. Each takes the name of the operation so the message can say what was being attempted, and each reports the actual type found, or the word null.

Take an Add raised from an element whose DataContext is a string. Today `part` becomes null and the GetBasicClone call throws the anonymous NullReferenceException. With the check, the message reads "Add needs a row bound to IAlarmPart, but the DataContext is System.String." If the row is fine but ItemsSource is null, the text instead says that Add needs an ItemsSource that implements IList, but it is null. The insertion position, one after the index of the part, stays as it is.

Remove needs a lighter touch. It compares the DataContext with each item by reference and does nothing when none matches, and a null or foreign DataContext falls into that harmless path today. Demanding an IAlarmPart there would turn a silent no-op into a failure, so I only check that the raiser is a FrameworkElement and leave the value alone. The IList check stays at the point where RemoveAt is called, so it still matters only once a match has been found.

The device replacement is the one failure that also leaves damage behind. Once a different device has been chosen, the code may add it to ConditionDevices, then assigns it to the condition, and only afterwards dereferences `this.DataContext as AlarmRule` to see whether the old device is still used. If that cast gives null, the exception arrives with the condition already switched and the pool possibly grown. A better message alone would not cure that, so the check has to run before the first change.

The rule is not always needed, though. The present condition short-circuits: with no old device, or an old one that is not in ConditionDevices, the AlarmRule cast is never evaluated and the replacement succeeds whatever the DataContext is. I keep exactly that by first working out whether the old device is in the extra pool and complaining about the rule only then. Asking that question earlier should give the same answer, because the chosen device differs from the current one and nothing is removed in between. The scan over AlarmConditions still has to come after the assignment, otherwise the edited condition would count as a user of its own old device.

The browse handler has a different awkwardness. It opens the file dialog, waits for the user to pick something, and only on OK finds out whether the row has an AlarmAction to store the path in. I look up the action first and keep it in a local, so a wrongly bound row fails before anyone spends time choosing a file. The consequence is that such a row now fails even if the user would have cancelled, which today passes unnoticed. I accept that, since Browse on such a row can never store anything.

For the source change, the trouble is order. With Devices still null and a list holding one condition, the loop body calls Contains on null. The new text says that SetDevices has to be called before ItemsSource is set to a list of conditions. An empty list never enters the loop, so it gets through today even without a device pool. A host may well bind an empty rule first, so I throw only when there is at least one condition. Falling back to an empty pool would avoid the exception, but every device would then land in ConditionDevices as an extra, and a later SetDevices would probably show them twice.

Anything that catches NullReferenceException around these operations would stop matching. That seems unlikely, but a quick search through the program is worthwhile. The helpers are private, so no member is added to the public surface.

Tests should pin the boundaries as much as the messages. A condition list with one entry before SetDevices throws InvalidOperationException, while an empty one does not. Add with a non-IList source names the type it found. Remove with an unmatched DataContext still does nothing. For the device case, a missing rule leaves the condition's device and ConditionDevices untouched when the old device is an extra one, and raises nothing when it is not. That last part needs the selection dialog driven or replaced, so a manual check may have to do.

@@ -169,7 +169,7 @@
         /// </summary>
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            IAlarmPart part = (e.OriginalSource as FrameworkElement).DataContext as IAlarmPart;
+            IAlarmPart part = GetRowPart<IAlarmPart>(e.OriginalSource, "Add");
             IAlarmPart newPart = part.GetBasicClone();
             AlarmAction action = newPart as AlarmAction;
 
@@ -179,7 +179,7 @@
                 action.Action = AlarmRuleAction.EmailText;
             }
 
-            var list = this.ItemsSource as System.Collections.IList;
+            var list = GetEditableSource("Add");
             list.Insert(list.IndexOf(part) + 1, newPart);
         }
 
@@ -194,15 +194,63 @@
             // Items mirrors ItemsSource, so the index found by reference equality in Items is also
             // the index in the source list. The loop stops at the first match, so a part listed
             // twice loses only its first occurrence.
-            object source = (e.OriginalSource as FrameworkElement).DataContext;
+            object source = GetRowData(e.OriginalSource, "Remove");
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.Items[i] == source)
                 {
-                    (this.ItemsSource as System.Collections.IList).RemoveAt(i);
+                    GetEditableSource("Remove").RemoveAt(i);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the DataContext of the element that raised an operation. Its value is not checked.
+        /// </summary>
+        private static object GetRowData(object source, string operation)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(operation + " has to be raised by a FrameworkElement inside a row, but it was raised by " + DescribeType(source) + ".");
+            }
+
+            return element.DataContext;
+        }
+
+        /// <summary>
+        /// Like GetRowData, but the row also has to be bound to the given kind of part.
+        /// </summary>
+        private static T GetRowPart<T>(object source, string operation) where T : class
+        {
+            object data = GetRowData(source, operation);
+            T part = data as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(operation + " needs a row bound to " + typeof(T).Name + ", but the DataContext is " + DescribeType(data) + ".");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Gives ItemsSource as the list that Add and Remove change in place.
+        /// </summary>
+        private System.Collections.IList GetEditableSource(string operation)
+        {
+            var list = this.ItemsSource as System.Collections.IList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(operation + " needs an ItemsSource that implements IList, but it is " + DescribeType(this.ItemsSource) + ".");
+            }
+
+            return list;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -285,15 +333,23 @@
                     // to drop it.
                     if (cond.ConditionDevice == null || !cond.ConditionDevice.Equals(condDevice))
                     {
+                        // The rule is needed only when the old device may have to leave the extra
+                        // pool. This is checked before anything changes, so a wrong DataContext
+                        // leaves the condition and the pool as they were.
+                        AlarmRule rule = this.DataContext as AlarmRule;
+                        bool oldIsExtra = oldCondDevice != null && ConditionDevices.Contains(oldCondDevice);
+                        if (oldIsExtra && rule == null)
+                        {
+                            throw new InvalidOperationException("Replacing an extra device needs a list whose DataContext is an AlarmRule, but it is " + DescribeType(this.DataContext) + ".");
+                        }
+
                         if (!(Devices.Contains(condDevice) || ConditionDevices.Contains(condDevice)))
                         {
                             ConditionDevices.Add(condDevice);
                         }
 
                         cond.ConditionDevice = condDevice;
-                        if (oldCondDevice != null &&
-                            ConditionDevices.Contains(oldCondDevice) &&
-                            !(this.DataContext as AlarmRule).AlarmConditions.Any(a => a.ConditionDevice == oldCondDevice))
+                        if (oldIsExtra && !rule.AlarmConditions.Any(a => a.ConditionDevice == oldCondDevice))
                         {
                             ConditionDevices.Remove(oldCondDevice);
                         }
@@ -324,6 +380,9 @@
 
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
+            // Found before the dialog opens, so nobody picks a file that cannot be stored.
+            AlarmAction action = GetRowPart<AlarmAction>(sender, "Browse");
+
             // A WinForms file dialog. Its filter has two entries, executables and shortcuts first,
             // then all files. The chosen path is stored in the row's AlarmAction only when the
             // result is OK.
@@ -334,7 +393,7 @@
 
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ((sender as FrameworkElement).DataContext as AlarmAction).ExecutablePath = fileDialog.FileName;
+                action.ExecutablePath = fileDialog.FileName;
             }
         }
 
@@ -346,7 +405,15 @@
             // from Contacts are added.
             if (this.ItemsSource is IEnumerable<AlarmCondition>)
             {
-                foreach (AlarmCondition cond in this.ItemsSource as IEnumerable<AlarmCondition>)
+                var conditions = this.ItemsSource as IEnumerable<AlarmCondition>;
+
+                // An empty list needs no device pool yet, so only a list with conditions fails.
+                if (Devices == null && conditions.Any())
+                {
+                    throw new InvalidOperationException("SetDevices has to be called before ItemsSource is set to a list of conditions, but Devices is still null.");
+                }
+
+                foreach (AlarmCondition cond in conditions)
                 {
                     if (!(Devices.Contains(cond.ConditionDevice) || ConditionDevices.Contains(cond.ConditionDevice)))
                     {
